The waits in the collector data tests do not say when they give up. If the awaited state never comes, the test carries on and fails later for an unrelated reason, or passes if nothing afterwards looks at it. The progress-window wait also counts a window that has not opened yet as finished. Make a wait that runs out of time fail on the spot, telling what was last seen and which messages the program showed. Each send should be awaited by its result on the collector or its failure message, and the malformed-line test should watch that nothing more is imported.

Everything these tests check happens partly on other threads, so the waits carry much of their weight. Today Espera polls every 50 ms, pumps messages, and after segundos simply returns. Its own summary says so: on timeout it just returns and the asserts that follow fail. That promise holds only if some later assert covers the same state as the condition, and nothing enforces it.

The product file test shows the gap. It waits until three EANs are on the device, the 80, 81 and 86 ones, the last with an empty price. After the wait, the only product read back by name from the device is FEIJAO 1KG. Suppose 80 and 81 arrive and 86 does not. Under the present lines the count stays at 2, the wait spends its 20 seconds, returns quietly, and the FEIJAO check passes. The only statement that the third row reaches the collector is a condition whose outcome is thrown away.

The second problem is what a failure tells. The conditions that read the collector's SQLite file swallow every exception and return false. That is right while the send is writing the file, but a missing table looks exactly like a slow send. After the full wait, whatever fails next says nothing about the cause, although the test class keeps the text of every message box the program showed.

The third problem is EsperaEnvio. It is satisfied when no visible Transferencia window exists, which is equally true before the window has opened. The restore test calls it straight after the menu click, and the comment there says the restore sends on its own thread. If that thread has not shown its window yet, the wait ends on its first look and the checks run against the old database. The second send in the product test has the same shape: click, wait for no window, then look for the failure message.

I make Espera itself fail. It keeps the same polling interval, message pumping and default of 20 seconds, but it remembers the last answer of the condition and, when time is up, asserts with a text holding the limit, an optional last state and the message boxes seen so far. Calls that pass only a condition, or a condition and a number of seconds, still compile as they are and gain the stricter ending. The method has to stop being static because it reads mensagens, and EsperaEnvio follows for the same reason. Both are private, so this stays inside the class.

I could instead return a bool and let each test assert it. That leaves the same trap: a caller that ignores the result is back where we are now. Putting the failure in the wait means a future test cannot forget it. Nor do I want to simply add more asserts after each wait, since they would repeat the condition and still not show the swallowed error.

For the device's database I want one helper that polls a query and compares its first column with the expected texts in order. EsperaNoColetor does that on top of Espera. It keeps the tolerance for read errors, because the file can be busy, but stores the error message or the values read, and that becomes the last state in the failure. For the file test the expected list is FEIJAO 1KG, OLEO 900ML, SAL 1KG, ordered by EAN. In the example above, the new failure names a last state of [FEIJAO 1KG, OLEO 900ML], so the missing salt line is obvious.

One edge needs care there. Opening a SQLite connection on a path that does not exist normally creates an empty file, and a restore replaces the whole database. If the file is briefly absent, a poll could leave a stray one in its place. The helper therefore checks File.Exists first and reports the file as absent instead of opening it. There is still a tiny window between the check and the opening, which I accept.

For the restore, the natural signal is that the device's produtos table is empty. The test starts with one product there, so an empty result can only come once the blank database has begun to arrive. With no expected values passed, the params array is empty and the comparison asks for zero rows. Before the replacement the query gives 111 and the wait goes on; after it, the query gives nothing and the wait ends. I keep EsperaEnvio after it so the progress window is also closed before the files are inspected.

For the send against the older table layout there is no row to wait for, so the signal is the message that starts with "Falha na transferência de dados!". A message list only grows, though, and a failure from the first send would satisfy that wait at once. So I check just before the second click that no such message has been shown. That also sharpens the first half of the test: a successful send should not have reported a failure.

EsperaEnvio keeps its 10 seconds and its rule that a collection changed during enumeration counts as not over yet. It now records how many progress windows are still visible, and its summary says plainly that a window not yet opened also counts as gone, so callers wait for the result first. After these changes each of the sends here does so.

The malformed inventory line is a different kind of wait, since it has to show that something does not happen. Today the test waits for the first EAN, sleeps for 1000 ms without pumping messages, and looks once. If any part of the import needs the test thread's message loop, that sleep holds back the very row the test should catch. Permanece repeats the check for the same 1000 ms while pumping messages, and once more at the end. If the line with suffix 3 slips in, the Assert.Equal inside it fails at that moment and shows both arrays. The time stays a judgement: no finite wait proves that a row never comes, and I see no end signal in this test to use instead.

Making timeouts fatal could turn a passing test red where a wait quietly ran out. I consider that the point: each such case is a condition the author wrote down as expected. The 10 second limit for progress windows is the one most likely to be tight on a slow machine, and if it proves so the number should grow rather than the check be weakened.

What the tests should pin down after this is fairly narrow. All three products from the file arrive with their descriptions, including the one with no price; the failed send reports its own failure; the restored database is observed empty on the device; and only the line before the malformed one is imported, for the whole time it is watched. The checks that already follow the waits stay, so nothing verified now is lost. I have not run any of this, so the suite against the Firebird test server still has to confirm the stricter waits.

@@ -193,16 +193,64 @@
 
         /// <summary>
         /// Polls every 50 ms while pumping messages, for up to segundos (20 by default); on timeout
-        /// it just returns and the asserts that follow fail.
-        /// </summary>
-        private static void Espera(Func<bool> condicao, int segundos = 20)
+        /// the test fails here, with the last state (detalhe) and the message boxes seen so far.
+        /// </summary>
+        private void Espera(Func<bool> condicao, int segundos = 20, Func<string> detalhe = null)
         {
             var fim = DateTime.Now.AddSeconds(segundos);
-            while (!condicao() && DateTime.Now < fim)
+            bool atendida = condicao();
+            while (!atendida && DateTime.Now < fim)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
-            }
+                atendida = condicao();
+            }
+            if (atendida) return;
+            string falha = "Condição não atendida em " + segundos + " s.";
+            if (detalhe != null) falha += " Último estado: " + detalhe() + ".";
+            // A job that failed usually said why in a box, which the watcher has already closed.
+            falha += " Mensagens: " + string.Join(" | ", mensagens.Textos);
+            Assert.True(atendida, falha);
+        }
+
+        /// <summary>
+        /// Repeats a check for this many milliseconds while pumping messages, for what must not
+        /// happen: the first check that fails ends the test with its own message.
+        /// </summary>
+        private static void Permanece(Action verificacao, int milissegundos)
+        {
+            var fim = DateTime.Now.AddMilliseconds(milissegundos);
+            while (DateTime.Now < fim)
+            {
+                verificacao();
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            verificacao();
+        }
+
+        /// <summary>
+        /// Waits until the first column of a query on the collector's database gives exactly these
+        /// texts, in this order; with no texts, until the query gives no rows.
+        /// </summary>
+        private void EsperaNoColetor(string banco, string sql, params string[] esperado)
+        {
+            string lido = "";
+            Espera(() =>
+            {
+                // Opening a missing file would create an empty one in the place of the database
+                // being sent.
+                if (!File.Exists(banco)) { lido = "arquivo ausente"; return false; }
+                try
+                {
+                    var valores = Sqlite(banco, sql).Select(l => Convert.ToString(l[0])).ToArray();
+                    lido = "[" + string.Join(", ", valores) + "]";
+                    return valores.SequenceEqual(esperado);
+                }
+                // The file can be busy while the send writes it, so a read error counts as "not
+                // yet"; it is kept for the failure text.
+                catch (Exception e) { lido = e.Message; return false; }
+            }, detalhe: () => lido);
         }
 
         /// <summary>
@@ -234,16 +282,24 @@
             Assert.Equal("PocketPC", Constantes.ControladoraRapi.Dispositivo);
         }
 
-        /// <summary>The sends that run on their own thread (EnviaBanco) are over when their progress window is gone.</summary>
-        private static void EsperaEnvio()
-        {
+        /// <summary>
+        /// The sends that run on their own thread (EnviaBanco) are over when their progress window is gone.
+        /// A window that has not opened yet also counts as gone, so the tests first wait for the send's result.
+        /// </summary>
+        private void EsperaEnvio()
+        {
+            int visiveis = 0;
             Espera(() =>
             {
                 // The UI thread may change OpenForms during the enumeration; that
                 // InvalidOperationException counts as "not over yet".
-                try { return !Application.OpenForms.OfType<Utils12.Forms.Transferencia>().Any(f => !f.IsDisposed && f.Visible); }
+                try
+                {
+                    visiveis = Application.OpenForms.OfType<Utils12.Forms.Transferencia>().Count(f => !f.IsDisposed && f.Visible);
+                    return visiveis == 0;
+                }
                 catch (InvalidOperationException) { return false; }
-            }, 10);
+            }, 10, () => "janelas de transferência visíveis: " + visiveis);
         }
 
         private void Menu(string item)
@@ -367,12 +423,12 @@
 
             Conecta();
 
-            // Waits for the first line only; the sleep then gives the import time to reach the
-            // later lines.
-            Espera(() => BancoTeste.Linhas("SELECT COUNT(*) FROM COLETA_INVENTARIO_ITENS WHERE EAN = @p0", ean + "1")[0][0].ToString() == "1");
-            Thread.Sleep(1000);
-            Assert.Equal(new[] { ean + "1" }, BancoTeste.Linhas("SELECT EAN FROM COLETA_INVENTARIO_ITENS WHERE EAN STARTING WITH @p0", ean)
-                .Select(l => (string)l[0]).ToArray());
+            Func<string[]> importados = () => BancoTeste.Linhas("SELECT EAN FROM COLETA_INVENTARIO_ITENS WHERE EAN STARTING WITH @p0 ORDER BY EAN", ean)
+                .Select(l => (string)l[0]).ToArray();
+            // Waits for the first line only; the import then has time to reach the later lines,
+            // and none of them may show up.
+            Espera(() => importados().Contains(ean + "1"), detalhe: () => "[" + string.Join(", ", importados()) + "]");
+            Permanece(() => Assert.Equal(new[] { ean + "1" }, importados()), 1000);
         }
 
         [Fact]
@@ -389,9 +445,7 @@
             // Sends every product to the device.
             janela.BtnDbAll.PerformClick();
 
-            // The SQLite file can be busy while the send writes it, so read errors count as "not
-            // yet".
-            Espera(() => { try { return Sqlite(banco, "SELECT COUNT(*) FROM produtos WHERE EAN = '" + ean + "'")[0][0].ToString() == "1"; } catch { return false; } });
+            EsperaNoColetor(banco, "SELECT EAN FROM produtos WHERE EAN = '" + ean + "'", ean);
             EsperaEnvio();
             var produto = Sqlite(banco, "SELECT DESCR, PRECO, LOTE, IDPROD, VALIDADE FROM produtos WHERE EAN = '" + ean + "'").Single();
             Assert.Equal("ARROZ 5KG", produto[0]);
@@ -405,7 +459,10 @@
             // A collector database of the older layout (no LOTE, IDPROD): the failed sync is told and its window closed.
             Sqlite(local + "tempbd/prod.s3db", "DROP TABLE produtos");
             Sqlite(local + "tempbd/prod.s3db", "CREATE TABLE produtos (EAN VARCHAR(30) NOT NULL PRIMARY KEY, DESCR VARCHAR(30), PRECO NUMERIC, ATUALIZADO DATE, VALIDADE VARCHAR(10), QTDE NUMERIC, DECIMAIS INTEGER)");
+            // No failure was told so far, so the one awaited below belongs to this second send.
+            Assert.DoesNotContain(mensagens.Textos, t => t.StartsWith("Falha na transferência de dados!"));
             janela.BtnDbAll.PerformClick();
+            Espera(() => mensagens.Textos.Exists(t => t.StartsWith("Falha na transferência de dados!")));
             EsperaEnvio();
             Assert.Contains(mensagens.Textos, t => t.StartsWith("Falha na transferência de dados!"));
             // No progress window stays visible after the failure.
@@ -430,7 +487,9 @@
             janela.TxtArquivo.Text = arquivo;
             janela.BtnExecutar.PerformClick();
 
-            Espera(() => { try { return Sqlite(banco, "SELECT COUNT(*) FROM produtos WHERE EAN IN ('" + ean + "', '81" + id + "', '86" + id + "')")[0][0].ToString() == "3"; } catch { return false; } });
+            // All three reach the device with their descriptions, the one without a price included.
+            EsperaNoColetor(banco, "SELECT DESCR FROM produtos WHERE EAN IN ('" + ean + "', '81" + id + "', '86" + id + "') ORDER BY EAN",
+                "FEIJAO 1KG", "OLEO 900ML", "SAL 1KG");
             EsperaEnvio();
             Assert.Equal("FEIJAO 1KG", Sqlite(banco, "SELECT DESCR FROM produtos WHERE EAN = '" + ean + "'").Single()[0]);
             // All three lines were counted, the one without a price included.
@@ -594,7 +653,10 @@
             Conecta();
 
             Menu("restauraBancoToolStripMenuItem");
-            // The restore sends on its own thread; this waits for its progress window to close.
+            // The restore sends on its own thread, whose window may not be open yet: the product
+            // leaving the device shows that the blank database arrived, and then the progress
+            // window has to close.
+            EsperaNoColetor(banco, "SELECT EAN FROM produtos");
             EsperaEnvio();
 
             // The device database was replaced by the blank one.
